The init-order test can hang the whole test run instead of failing. After the opening frames and the touch, it waits for the Main scene in a loop with no limit. It then steps frames for as long as the init reports itself active, again with no limit. If a change stops the scene from loading, or leaves the init stuck on one step, the suite never ends and gives no hint of where it stopped. Both waits should give up after a generous number of frames and fail with a message saying what was still pending.

The third test builds its own Host on a fresh temp folder and runs 90 frames. It sends a touch and then spins `while (Host_.scene != "Main") { Host_.Frame(); }`. Nothing counts those frames. The later `do { ... } while (mag.init.active);` loop is the same. Every assertion inside it is about progress and the db. None of them bounds how many frames may pass before init stops being active.

A test that asserts things should end by failing, not by never ending. Suppose the touch stops reaching the opening scene, or the scene name changes, or the scene change breaks. Then `Host_.scene` never becomes "Main" and the first loop runs forever. Suppose instead the database never finishes reading a table. Then `mag.init.step` never moves, `mag.init.active` stays true, and the second loop runs forever too. Inside that loop only the check that progress does not fall runs on every frame; the other progress checks run only when the step changes. A stalled step skips the others on every frame through the `continue`, and progress that holds still passes the first, so none of them can catch the stall.

So the test needs a frame budget that both loops share. I define it once at class level as a `const int Frame_Limit`, with a summary comment in the style of the existing `Name` helper. Both loops then read the same number, and there is one place to raise it if the catalogue grows. I set it to 100000. I cannot derive a tight figure from this file: it depends on how many frames each init step and each table read takes, and that lives elsewhere. So the limit should be generous and well above any run that is working. Its job is only to turn a hang into a failure, not to time the loading.

For the Main wait I turn the one-line loop into a block. It counts frames in a local `Waited` and asserts `++Waited <= Frame_Limit` before each `Host_.Frame()`. The message says the Main scene did not come within that many frames. For the init loop I add a `Framed = 0` counter to the existing `Lines` and `Shown` declaration and assert right after `Host_.Frame()`. At that point the frame has run and `mag.init.step` holds the step the run is stuck on, so the message includes it. That makes a stall self-describing. I use xUnit's `Assert.True(bool, string)` rather than a hand-written throw, so the file keeps its assertion style.

I could instead bound the test with a timeout attribute on the Fact. That depends on wall-clock time, which varies between machines, and on how the runner handles synchronous tests. It would also only report that the test was slow, not which wait stalled. Counting frames is deterministic and ties the failure to the loop that caused it.

Under the new lines, a run that is working behaves as before. Say the Main scene arrives after 40 frames: `Waited` stops at 40, far under the limit. Likewise the init loop ends when `mag.init.active` turns false, long before `Framed` gets near it. Every existing check stays as it is, in the same order, and the `Steps` list is built the same way. Now take a run whose touch is ignored. Today the first loop spins with no end. With the bound, on the check after 100000 frames `Waited` becomes 100001 and the assertion fails, naming the Main scene. If init stalls at, say, step 3, the second loop fails once `Framed` passes the limit, and the message says step 3.

The counting is one-sided by design. The check passes for exactly `Frame_Limit` frames and fails on the one after. The assertion in the init loop comes after `Host_.Frame()` and before the progress checks. So a frame that both breaks the limit and moves progress reports the stall, not a secondary symptom. The message string is built on every frame. That costs little for a test, so a separate branch is not worth it.

The file header says what the test checks, so I add one sentence to it: every wait on frames is bounded, so a stalled run fails. The comment above the Main wait says frames run until the host reports the Main scene, so I extend it to name the bound. The other two tests call `Play.Start()` and have no frame loops of their own, so they stay as they are.

@@ -2,7 +2,8 @@
  * Checks the dressing catalogue that a run loads before gameplay: the counts and data names of its
  * items and defaults, and an outfit turned into save text and back. From a fresh folder with the
  * key table reset, it also checks the order in which the init steps read the tables while the
- * loading bar moves with them.
+ * loading bar moves with them. Every wait on frames is bounded, so a run that stalls fails the
+ * test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	/// Name looks up the data name of item Id in category Type of _Dressing._commons.
 	/// </summary>
 	static string Name (int Type, int Id) { return _Dressing._commons[Type][Id].data_Name; }
+
+	/// <summary>
+	/// Frame_Limit is the most frames a test waits for the Main scene or for the init steps to end.
+	/// It is far above what a working run needs; it only turns a stalled run into a failure.
+	/// </summary>
+	const int Frame_Limit = 100000;
 
 	[Fact]
 	public void The_catalogue_is_loaded_before_gameplay_with_the_default_outfit () {
@@ -63,21 +70,28 @@
 		// A new folder under the temp path, named by a fresh Guid, gives a run with no saved data.
 		Host Host_ = new Host(new StringWriter(), 1, Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()));
 		// Ninety frames and a touch move past the opening scene, then frames run until the host
-		// reports the Main scene.
+		// reports the Main scene, for at most Frame_Limit frames.
 		Host_.Frames(90);
 		Host_.Command("touch");
-		while (Host_.scene != "Main") { Host_.Frame(); }
+		int Waited = 0;
+		while (Host_.scene != "Main") {
+			Assert.True(++Waited <= Frame_Limit, "the Main scene did not come within " + Frame_Limit + " frames");
+			Host_.Frame();
+		}
 		Manager mag = Play.Mag(Host_);
 		List<int> Steps = new List<int>();
 		// Each init step is worth Lines units of loading progress. For a 20 by 12 display that is
 		// 32, so at step 3 progress is 96 and the maximum is 32 times _step.end.
-		int Lines = mag.tile.display_Size.width + mag.tile.display_Size.height, Shown = 0;
+		int Lines = mag.tile.display_Size.width + mag.tile.display_Size.height, Shown = 0, Framed = 0;
 		do {
 			// A step is recorded only on the frame it changes, and progress must not fall. For the
 			// table steps from eyes to color, the database must by then have read its whole length
 			// and stopped reading.
 			int Step = mag.init.step;
 			Host_.Frame();
+			// An init that stays active past Frame_Limit frames fails here, naming the step it is on,
+			// instead of looping forever.
+			Assert.True(++Framed <= Frame_Limit, "init was still active after " + Frame_Limit + " frames, at step " + mag.init.step);
 			Assert.True(mag.ui.loading.progress >= Shown);
 			Shown = mag.ui.loading.progress;
 			if (mag.init.step == Step) { continue; }
